When a gacha gift contains several random-shard rewards, each one comes back from the claim as its own shard reward, even though they are all for the one monster the server returned. A screen showing the result then has several entries for the same monster and must add them up itself. Let a caller of the gacha claim ask for these to arrive as one reward carrying the total shards, in the position of the first of them. Claims that do not ask for this must return the same separate rewards as today.

The gacha claim walks the server's reward list and looks each identifier up in MonstersDatabase. When a definition has MonsterRandomShards above zero and the response carries a monster, the loop builds a fresh RewardDefinition with that monster's type and the random amount as MonsterShards, and appends it to Rewards. It does this independently on every pass, so nothing connects the second converted reward to the first.

That independence is the cause of the awkwardness. The response has a single Monster, and every conversion reads its identifier from request.Data.Monster.Type, so all converted rewards in one claim name the same monster and differ only in amount. The split reflects how the server lists its gift, not anything a player would recognise as separate prizes. Whoever wants one total has to rebuild it from the finished list, where a converted shard reward probably looks no different from a definition that grants fixed shards.

Take a gift of 2 random shards, then some other reward C, then 3 random shards, with a monster of type X. Under the present lines Rewards holds a 2-shard reward for X, then C, then a 3-shard reward for X. With combining requested it holds a 5-shard reward for X followed by C. The total is the same, and the list is one entry shorter.

I make this a choice by the caller rather than the new normal. Some consumer may reveal rewards one by one or match the list against the count the server sent, and a silent change of length would be a surprise there. So ClaimIVIGachaReward without arguments still gives a request that does not combine, and a second form takes a bool. I prefer two methods to one optional parameter because the existing parameterless signature then stays exactly as it is for anything already bound to it. The request's constructor gets the same treatment, since it is public too.

Inside the loop I keep a reference to the first converted reward, but only when combining is on. Later random-shard rewards then add their amount to it instead of creating another entry. When the option is off that reference stays null for the whole loop, so every pass takes the same conversion and append as now. A single null check therefore covers both modes, and there is no second copy of the conversion to keep in step.

The other obvious route is a pass over Rewards after the loop that merges entries with equal monster identifiers. I decide against it. It would need to compare identifiers that are already known to be equal for the converted rewards, and it would also sweep in fixed shard rewards that come straight from MonstersDatabase. Those definitions are probably shared by the rest of the game, so raising MonsterShards on one of them could alter the data for later claims. The only object I ever add to is one that the loop itself has just created, which keeps that risk away.

Position needs a decision as well. I leave the combined reward where the first random-shard reward falls, because the remaining rewards then keep their relative order and a reader of the list still meets the shards at the point where the server first mentions them. Appending the total at the end would mean holding it back until the loop finishes and would reorder the result for no gain.

The edge cases follow from the existing condition. A gift with one random-shard reward gives the same list with or without the option: 2 shards for X stays 2 shards for X. If the response has no monster, the condition fails and the reward goes down the else branch as before, so nothing is combined, which is right because there is no concrete monster to total for. The list's initial capacity still comes from the server's count; that is merely an upper allowance when entries are folded together.

The option is set in the constructor body, after the base constructor has run. Should the base class start work that early, the value is still only read once the claim's response has arrived, so I expect no ordering problem, though it deserves a glance. The property has a private setter so that a caller cannot flip it halfway through a claim. The mercenary refresh, which the helper selection screen obtains through ClaimRefreshMercenary, is a separate request and keeps its signature and behaviour.

Tests should pin the 2, C, 3 example in both modes, checking amounts, identifiers and order. They should also cover a single random-shard reward, and a response without a monster while combining is requested. One more check is worth having: claim twice with combining on and confirm that the second total starts afresh, and that the definitions held by MonstersDatabase keep their original amounts.

@@ -3,6 +3,8 @@
  * through the gacha service with automatic retry. The gacha claim turns each reward identifier
  * from the server into a local RewardDefinition. It rewrites random-shard rewards as shards for
  * the concrete monster the server returned, and appends an artefact reward when one came back.
+ * A caller can ask for the rewritten shard rewards of one claim to be combined into a single
+ * reward.
  */
 using System.Collections.Generic;
 
@@ -50,7 +52,14 @@
 
 		public static ClaimIVIGachaRewardRequest ClaimIVIGachaReward()
 		{
-			return new ClaimIVIGachaRewardRequest();
+			return ClaimIVIGachaReward(false);
+		}
+
+		// Pass true to receive all random-shard rewards of the gift as one reward with the total
+		// number of shards. Pass false to receive one reward for each of them.
+		public static ClaimIVIGachaRewardRequest ClaimIVIGachaReward(bool combineRandomShards)
+		{
+			return new ClaimIVIGachaRewardRequest(combineRandomShards);
 		}
 
 		public static RefreshMercenarySlot ClaimRefreshMercenary()
@@ -66,9 +75,22 @@
 				private set;
 			}
 
+			// True when random-shard rewards are combined into one reward for the returned monster.
+			public bool CombineRandomShards
+			{
+				get;
+				private set;
+			}
+
 			public ClaimIVIGachaRewardRequest()
+				: this(false)
+			{
+			}
+
+			public ClaimIVIGachaRewardRequest(bool combineRandomShards)
 				: base()
 			{
+				CombineRandomShards = combineRandomShards;
 			}
 
 			protected override System.Collections.IEnumerator ProcessRequest()
@@ -107,6 +129,11 @@
 				if (request.Data != null)
 				{
 					Rewards = new List<RewardDefinition>(request.Data.Rewards.Count);
+
+					// Stays null unless CombineRandomShards is set. Example: 2 random shards, C and
+					// 3 random shards then give a 5-shard reward followed by C.
+					RewardDefinition combinedShardReward = null;
+
 					for (int i = 0; i < request.Data.Rewards.Count; i++)
 					{
 						RewardDefinition reward = MonstersDatabase.Instance.GetReward(request.Data.Rewards[i].RewardIdentifier);
@@ -116,13 +143,27 @@
 							// unchanged.
 							if (reward.MonsterRandomShards > 0 && request.Data.Monster != null)
 							{
-								// Convert the "random shard" back to "monster shards" now we know what the monster is.
-								RewardDefinition randomShardReward = new RewardDefinition()
+								if (combinedShardReward != null)
 								{
-									MonsterIdentifier = request.Data.Monster.Type,
-									MonsterShards = reward.MonsterRandomShards,
-								};
-								Rewards.Add(randomShardReward);
+									// All random shards in a response are for the same monster, so only the
+									// amount has to be added.
+									combinedShardReward.MonsterShards += reward.MonsterRandomShards;
+								}
+								else
+								{
+									// Convert the "random shard" back to "monster shards" now we know what the monster is.
+									RewardDefinition randomShardReward = new RewardDefinition()
+									{
+										MonsterIdentifier = request.Data.Monster.Type,
+										MonsterShards = reward.MonsterRandomShards,
+									};
+									Rewards.Add(randomShardReward);
+
+									if (CombineRandomShards)
+									{
+										combinedShardReward = randomShardReward;
+									}
+								}
 							}
 							else
 							{
